The import tool takes exactly one customization file, so a set of customization files has to be imported one run at a time, with a logon and a publish-everything after each run. Worse, a failed or missing file is only printed: publishing still runs and the process exits with success, so scripts cannot tell that anything went wrong. The tool should accept either a single file or a folder of .xml customization files and import them in a predictable order. It should stop before anything is sent when a file is missing or malformed, publish only when every import succeeded, and exit with a non-zero code on any failure.

Today the first argument is stored as the single XML file name. The constructor uses it for nothing but that assignment. After the constructor has authenticated, Main calls ImportXml and then PublishCustomizations, one after the other. ImportXml loads the file into m_XmlDoc and sends its OuterXml as one ImportAllXmlRequest. Everything it catches, SoapException or any other exception, is printed and swallowed, and the method returns void. Main's own comment says so plainly: publishing always follows the import attempt, even a failed one. PublishCustomizations also swallows SOAP faults. So in every handled failure case the process falls off the end of Main and reports success.

Two needs come out of that. The first is batches. Customizations are often kept as several exported files, one per entity or area. Importing them means one tool run per file. Each run pays for authentication, which for Passport involves a policy lookup, a logon and a ticket exchange. Each run also publishes everything in between, which is slow and leaves the organization briefly published with only part of the set applied. The second need is honest failure. A script that chains this tool cannot detect that the import failed, and it ends up publishing whatever state the server was left in.

I want the first argument to mean either a file or a folder. A file behaves as today. A folder contributes every .xml file directly inside it, sorted by name with an ordinal, case-insensitive comparison. That way a numbering convention such as 01_account.xml and 02_contact.xml controls the order. Order matters because later customizations may refer to entities that earlier ones create. I do not recurse into subfolders. A flat folder is what an export normally produces, and recursion would make the order much harder to predict. Directory.GetFiles with the pattern "*.xml" also matches longer extensions like ".xmlx", because of the way three-character extension patterns are matched. So I check Path.GetExtension again and keep only real ".xml" files. That needs System.IO and, for the list, System.Collections.Generic, both standard library imports.

The path has to be resolved before any authentication. I put that check in the constructor, right after the argument validation and before the discovery and partner defaults are filled in. It only runs when m_foundAllArgs is true. An unrecognized /authentication value therefore still leaves the tool doing nothing, exactly as before, instead of suddenly exiting on a path check. A missing path, or a folder with no .xml file, prints a reason and exits with code 1. That is the same exit code the constructor already uses for missing options. The Main comment that describes the constructor's exits is updated to say so.

Loading is a separate pass from importing. Every document is parsed up front, and every one that fails to load is reported, not just the first. If any file fails, nothing is sent. I considered loading each file just before its import, which is closer to the present single-file code. But then a typo in the fifth of six files would only surface after four imports had already changed the server. Parsing all files first is cheap and keeps the server untouched when the input is bad.

The import pass then sends each document as its own ImportAllXmlRequest, in the resolved order. I considered merging all the files into one customization document and sending a single request. That would mean understanding and rewriting the export format's root structure, which this tool has never touched, and a merge mistake would corrupt the customizations. Separate requests use the server operation exactly as it is used today. The cost is that the batch is not atomic: if the third request fails, the first two are already imported. I cannot undo that from here. What I can do is say so. On failure the tool prints which file stopped the run, how many earlier files were imported and how many later ones were skipped. The existing "Soap Exception: " and plain exception messages stay as they are, and so does "The Custom Entity has been imported" after each success. A line naming the file and its position comes before each request.

ImportXml changes from void to bool and returns true only when every file was imported. Its name stays, and a call that ignores the result still compiles. Main now uses the result. When the import is incomplete it prints that customizations were not published and exits with code 1. Otherwise it publishes. PublishCustomizations likewise returns true on success and false after printing a SOAP fault, and Main exits with 1 on false. Any other exception from the publish call still propagates out of Main as before, and the doc comment keeps saying that. m_XmlDoc still holds the document being imported, now the current one in the batch.

Two examples make the difference concrete. Take "Import C:\custom /webserver:srv /orgname:org /domainname:dom /username:u /password:p", where C:\custom holds 02_contact.xml, 01_account.xml and notes.txt. Today XmlDocument.Load is handed a directory and throws, probably an access error. That error is printed, publish runs anyway and the process exits with 0. With the new lines the tool reports two files to import. It imports 01_account.xml and then 02_contact.xml, ignores notes.txt, publishes once and exits with 0.

The second example is "Import missing.xml" with the same AD options, where missing.xml does not exist. Today the service is built, the load throws a file-not-found error, that is printed, everything is published, and the exit code is 0. Under Passport the logon even happens first. With the new lines the constructor prints "Customization file or folder not found: missing.xml" and exits with 1. It does so before any credentials are used or any request is sent.

Other edge cases. A folder given with a trailing separator works, because Directory.Exists and GetFiles accept it. A path that is both a valid folder and a valid file cannot happen. A folder with one file behaves exactly like passing that file. Case differences in names do not reorder the batch, because the comparison ignores case. A file that loads but that the server rejects stops the batch at that file. The server's error text still comes through the existing SOAP detail output.

The user-facing texts need to follow. The help output in Main, the usage comment above Main, both "Arguments missing" lists in the constructor and the class summary all describe the first argument as one XML file. They now say that a folder of .xml files is also accepted. The constructor comment about args[0] is amended the same way. No option names change and no new option is introduced, so existing command lines keep their meaning.

A test should pin down several things. The ordering: file names with mixed case and numeric prefixes must come out in ordinal, case-insensitive order. The extension filter: .xmlx and .txt files must be excluded. Exit code 1 and no import request must result for a missing path, an empty folder and a folder holding one malformed file. For a mocked import failure on the second of three files, exactly one earlier import, one skipped file, no publish request and exit code 1 are expected. For a publish SOAP fault, the exit code must be 1 after all imports succeeded.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Xml;
+using System.IO;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Microsoft.Crm.Sdk;
 using Microsoft.Crm.Sdk.Proxy;
@@ -11,13 +13,21 @@
 namespace ImportCustomization
 {
     /// <summary>
-    /// Command-line tool that imports a customization XML file into one CRM organization and then
-    /// publishes all customizations. It authenticates with either Active Directory or Passport.
+    /// Command-line tool that imports one customization XML file, or every .xml file in a folder,
+    /// into one organization and then publishes all customizations once every import succeeded.
+    /// It authenticates with either Active Directory or Passport.
     /// </summary>
     class ImportCustomization
     {
+        /// <summary>
+        /// The first argument as given: a single customization file or a folder of them.
+        /// </summary>
         private string m_XmlFileName;
         private XmlDocument m_XmlDoc;
+        /// <summary>
+        /// The files to import, in import order. Filled from m_XmlFileName before authentication.
+        /// </summary>
+        private string[] m_XmlFiles;
         private CrmService m_CrmService;
 
         private string m_WebServer;
@@ -44,14 +54,14 @@
         /// </summary>
         private string PassportEnvironment = "INT";
 
-        //Import [xmlfile] /webserver:[Name of crm server] /orgname:[Name of Organization] /domainname:[Name of Domain only if AD Authentication] /username:[Name of DomainName or Passport Login] /password:[Password] /authentication:[AD or passport] /discoveryserver:[Name of discovery service server] /partner:[Name of site registered at Passport]/ssl:[true or false] /passportenvironment:[Eg: INT]
+        //Import [xmlfile or folder of xml files] /webserver:[Name of crm server] /orgname:[Name of Organization] /domainname:[Name of Domain only if AD Authentication] /username:[Name of DomainName or Passport Login] /password:[Password] /authentication:[AD or passport] /discoveryserver:[Name of discovery service server] /partner:[Name of site registered at Passport]/ssl:[true or false] /passportenvironment:[Eg: INT]
         static void Main(string[] args)
         {
             //Test for valid number of arguments passed
             if (args.Length== 0 || args[0] == "/?")
             {
                 Console.WriteLine("Arguments missing:");
-                Console.WriteLine(" XmlConfigFile");
+                Console.WriteLine(" XmlConfigFile or folder of *.xml customization files");
                 Console.WriteLine(" /webserver:[Name of crm server]");
                 Console.WriteLine(" /orgname:[Name of Organization]");
                 Console.WriteLine(" /domainname:[Name of Domain only if AD Authentication]");
@@ -65,16 +75,24 @@
                 System.Environment.Exit(1);
             }
 
-            // The constructor parses the arguments and builds the CRM service. It exits with code
-            // 1 if a required option is missing.
+            // The constructor parses the arguments, locates the customization files and builds the
+            // CRM service. It exits with code 1 if a required option is missing or if no
+            // customization file is found.
             ImportCustomization importCustomization = new ImportCustomization(args);
 
-            // Publishing always follows the import attempt. ImportXml only prints its errors, so
-            // publish runs even when the import did not succeed.
+            // Every file is imported before anything is published. Publishing is skipped when any
+            // import fails, and the process exits with code 1 when an import or the publish fails.
             if (importCustomization.m_foundAllArgs)
             {
-                importCustomization.ImportXml();              
-                importCustomization.PublishCustomizations();
+                if (!importCustomization.ImportXml())
+                {
+                    Console.WriteLine("Customizations were not published because the import did not complete.");
+                    System.Environment.Exit(1);
+                }
+                if (!importCustomization.PublishCustomizations())
+                {
+                    System.Environment.Exit(1);
+                }
             }
         }
 
@@ -85,7 +103,8 @@
             bool founddomain = false;
             bool foundusername = false;
             bool foundpassword = false;
-            // args[0] is always the XML file. Options are read from index 1 on, in any order.
+            // args[0] is always the XML file or a folder of XML files. Options are read from index
+            // 1 on, in any order.
             m_XmlFileName = args[0];
             // Options are matched with Contains, and the first matching branch wins. The value is
             // everything after the first colon, so "/password:a:b" yields "a:b". Unrecognized
@@ -160,7 +179,7 @@
                 else
                 {
                     Console.WriteLine("Arguments missing:");
-                    Console.WriteLine("1. XmlConfigFile");
+                    Console.WriteLine("1. XmlConfigFile or folder of *.xml files");
                     Console.WriteLine("2. /webserver:[Name of crm server]");
                     Console.WriteLine("3. /orgname: [Name of Organization]");
                     Console.WriteLine("4. /domainname: [Name of Domain]");
@@ -182,7 +201,7 @@
                     else
                     {
                         Console.WriteLine("Arguments missing:");
-                        Console.WriteLine("1. XmlConfigFile");
+                        Console.WriteLine("1. XmlConfigFile or folder of *.xml files");
                         Console.WriteLine("2. /webserver:[Name of crm server]");
                         Console.WriteLine("3. /orgname: [Name of Organization]");
                         Console.WriteLine("4. /username: [Name of User]");
@@ -195,6 +214,13 @@
                     }            
             }
 
+            // The customization files are located before any authentication, so a wrong path ends
+            // the program without a logon or a service call.
+            if (m_foundAllArgs && !ResolveCustomizationFiles())
+            {
+                System.Environment.Exit(1);
+            }
+
             // These defaults must be set before the Passport branch below. That branch builds the
             // discovery URL from the discovery server and logs on against the partner site.
             if (m_DiscoveryServer == null)
@@ -356,50 +382,142 @@
         }
         
         /// <summary>
-        /// Sends the whole file as a single ImportAllXml request. Load and service errors are
-        /// printed and not rethrown.
-        /// </summary>
-        public void ImportXml()
-        {
-            try
-            {
-                m_XmlDoc = new XmlDocument();
-
-                m_XmlDoc.Load(m_XmlFileName);
-
-                ImportAllXmlRequest request = new ImportAllXmlRequest();
-                request.CustomizationXml = m_XmlDoc.OuterXml;
-                ImportAllXmlResponse response = (ImportAllXmlResponse)m_CrmService.Execute(request);
-            
-                System.Console.WriteLine("The Custom Entity has been imported");
-            }
-            catch (SoapException se)
-            {
-                System.Console.WriteLine("Soap Exception: " + se.Detail);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
+        /// Turns the first argument into the list of files to import. A file is imported on its
+        /// own. A folder contributes every .xml file directly inside it, sorted by name with an
+        /// ordinal, case-insensitive comparison, so numbered files such as 01_account.xml come
+        /// first. Returns false, after printing why, when the path does not exist or the folder
+        /// holds no .xml file.
+        /// </summary>
+        private bool ResolveCustomizationFiles()
+        {
+            if (Directory.Exists(m_XmlFileName))
+            {
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(m_XmlFileName, "*.xml"))
+                {
+                    // The search pattern also matches longer extensions such as ".xmlx", so the
+                    // extension is checked again here.
+                    if (String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+
+                if (files.Count == 0)
+                {
+                    Console.WriteLine("No customization files (*.xml) found in folder: " + m_XmlFileName);
+                    return false;
+                }
+
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                m_XmlFiles = files.ToArray();
+            }
+            else if (File.Exists(m_XmlFileName))
+            {
+                m_XmlFiles = new string[] { m_XmlFileName };
+            }
+            else
+            {
+                Console.WriteLine("Customization file or folder not found: " + m_XmlFileName);
+                return false;
+            }
+
+            Console.WriteLine(m_XmlFiles.Length + " customization file(s) to import.");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads every customization file and reports each one that cannot be loaded. Returns
+        /// null when any file failed, so nothing is sent to the server for a bad set of files.
+        /// </summary>
+        private XmlDocument[] LoadCustomizationFiles()
+        {
+            XmlDocument[] documents = new XmlDocument[m_XmlFiles.Length];
+            bool allLoaded = true;
+            for (int i = 0; i < m_XmlFiles.Length; i++)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(m_XmlFiles[i]);
+                    documents[i] = document;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Could not load " + m_XmlFiles[i] + ": " + e.ToString());
+                    allLoaded = false;
+                }
+            }
+            return allLoaded ? documents : null;
+        }
+
+        /// <summary>
+        /// Loads all customization files first, then sends each one as its own ImportAllXml
+        /// request in order and stops at the first failure. Files imported before a failure stay
+        /// imported. Errors are printed and not rethrown. Returns true only when every file was
+        /// imported.
+        /// </summary>
+        public bool ImportXml()
+        {
+            XmlDocument[] documents = LoadCustomizationFiles();
+            if (documents == null)
+            {
+                System.Console.WriteLine("No customization file was imported.");
+                return false;
+            }
+
+            for (int i = 0; i < documents.Length; i++)
+            {
+                m_XmlDoc = documents[i];
+                bool imported = false;
+                try
+                {
+                    System.Console.WriteLine("Importing " + m_XmlFiles[i] + " (" + (i + 1) + " of " + documents.Length + ")");
+                    ImportAllXmlRequest request = new ImportAllXmlRequest();
+                    request.CustomizationXml = m_XmlDoc.OuterXml;
+                    ImportAllXmlResponse response = (ImportAllXmlResponse)m_CrmService.Execute(request);
+
+                    System.Console.WriteLine("The Custom Entity has been imported");
+                    imported = true;
+                }
+                catch (SoapException se)
+                {
+                    System.Console.WriteLine("Soap Exception: " + se.Detail);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.ToString());
+                }
+
+                if (!imported)
+                {
+                    System.Console.WriteLine("Import stopped at " + m_XmlFiles[i] + ". " + i + " earlier file(s) were imported; " + (documents.Length - i - 1) + " later file(s) were skipped.");
+                    return false;
+                }
+            }
+            return true;
            
 
         }
 
         /// <summary>
-        /// Publishes every customization, not only the imported ones. Only SOAP faults are caught
-        /// here; any other exception propagates out of Main.
-        /// </summary>
-        public void PublishCustomizations()
+        /// Publishes every customization, not only the imported ones. Returns false after printing
+        /// a SOAP fault. Only SOAP faults are caught here; any other exception propagates out of
+        /// Main.
+        /// </summary>
+        public bool PublishCustomizations()
         {
             PublishAllXmlRequest request = new PublishAllXmlRequest();
             try
             {
                  PublishAllXmlResponse response = (PublishAllXmlResponse)m_CrmService.Execute(request);
                  System.Console.WriteLine("Published all custom entities");
+                 return true;
             }
             catch (SoapException se)
             {
                 System.Console.WriteLine(se.ToString());
+                return false;
 
             }
         }
